The UI tests mostly check one pass of each component. The panel test closes the panel once and stops there. The button test disables the button but never enables it again. The tab test switches in one direction only and checks only one inner panel after dismissal. The speed banner test plays its slide a single time. Regressions in reopening, re-enabling, switching back, dismissing from code, and replaying would not be caught. The suite should cover these second-round paths and the code-driven dismissal, with the same exact event-log checks the existing tests use.

Every test in this class follows the same pattern. `create` clears the engine, builds a fresh GameObject with the component and steps one frame. `record` attaches listeners that append event type names to a list, and the tests that call it then compare that list with an exact expected sequence. That pattern is good at showing what happened and in what order. The trouble is that each test exercises one trip through the component's life, and the bugs UI code tends to have live in the second trip: flags that are never reset, tweens that start from a stale position, listeners that stop firing after a disable.

The panel test opens the panel, shows that Escape is ignored while the close button is disabled, and then closes it with Escape. Its last checks are that the log reads open, opened, close, that the object is inactive, and that `Button_Close.IsEnable()` is false. Nothing checks that the panel can be brought in again afterwards. The close path disables the close button, so a reopen that fails to re-enable it would leave a panel the back key can never close. I will continue that test. After the close I call `BringIn` again and wait for `IsOpended`. I then expect the log to read open, opened, close, open, opened, the object to be active and the close button enabled again. Today the log stops at three entries. With the extension it must reach exactly five, so a reopen that dispatches twice or not at all also fails.

The same panel has a second way to close that no test drives for a plain `BasePanel`: calling `Dismiss` from code. The tab test calls `tabs.Dismiss()`. `TabPanel` shares `BringIn` and `IsOpended` with `BasePanel`, so it is probably a subclass and `Dismiss` probably exists on the base. A separate test for that path makes sense because it differs from the Escape path in two ways. It does not depend on the close button, and it can be called twice by careless callers. The opening test already guards against a double `BringIn` adding events. The mirror case is a double `Dismiss` while the first is still running, which must give a single close. After the panel is closed, Escape must do nothing, so the log stays at open, opened, close and the object stays inactive a full second later. I reuse `EngineHost.Run(1f)` as the waiting window, as the first test does for the disabled-button case.

I considered folding the dismissal into the first test as well. That test already has three phases and a fourth would hide which one broke. A fresh panel from `create` also guarantees the dismissal starts from a clean open state rather than from a reopened one.

The button test taps twice and sees the selection flip true then false. It disables the button, expects the tap to throw `InvalidOperationException` and the count to stay at 2. The button is never re-enabled. A disable that also unhooks the tap handler for good would pass today. I add an assertion that `IsSelected()` is still false after the rejected tap, since a rejected tap must not flip state even if it throws after flipping. Then I re-enable the button and tap once more. The expected log becomes three "selected" entries and the selection becomes true. The existing comment about two enabled taps giving two events stays true, because it describes the count at the point where the assertion on 2 sits.

For the tabs, the test taps the second radio button and checks that the second inner panel opens, the first goes inactive, and the group index is 1. Switching only in that direction leaves room for a one-way swap, for example code that always hides index 0. I add a tap on the already-selected second tab. After a one-second run, panel 1 must still be open, panel 0 still inactive, and the index still 1. A radio group should not toggle off or re-run its transition on a repeat tap. Then I tap the first button and wait until panel 0 is open and panel 1 is not. Panel 1 must then be inactive and the index 0.

That reorder changes what the closing assertions mean. At dismissal time the open inner panel is now index 0, not 1. The existing check that `TabPanelList[1].IsEnable()` is false stays. I add the same check for index 0, so dismissal must disable whichever inner panel was active as well as the idle one. I also check that the outer panel's object is inactive, in line with the panel tests.

The speed banner test calls `Initialze`, then `IndicateSpeedChange(false)`. At 0.75 s it expects the image to sit 1.25 widths right of `start`, to one decimal place. It then waits for a single "complete" and expects the image hidden and back at `start`. A second indication is the natural follow-up. If the slide reads its starting point from wherever the image currently sits, or if the completion flag is not cleared, the second run drifts or never reports. I call `IndicateSpeedChange(false)` again and run 0.75 s. I expect the same position, `start` plus 1.25 widths, then wait until the log holds two entries. The log must read complete, complete, with the image hidden and back at `start`.

With `start` at some x and a width w, the first run gives x + 1.25w at 0.75 s under the present lines. The new lines demand x + 1.25w again on the second run, not x + 2.5w, which is what a slide that starts from the position it reaches at 0.75 s would show. I only pass `false`. The file shows no second image to check for the other direction, so I leave that case alone rather than guess at its members.

Every new call is one the file already makes: `BringIn`, `Dismiss`, `IsOpended`, `EZHost.Tap`, `EngineHost.KeyDown`, `EngineHost.Run`, `Engine.RunUntil`, `SetEnable`, `IsSelected`, `GetSelectedIndex` and `IndicateSpeedChange`. No new using directive is needed. The `RunUntil` conditions are written so they can only become true in the state under test. The speed test waits on `heard.Count > 1`, not `> 0`, because the first complete is already in the list.

The header comment says each test feeds calls, presses, taps or time and checks the log and state. That remains true, but it does not say that the tests now run each component through a second round. I extend it by one sentence so a reader knows the repeat passes are deliberate. No existing assertion is dropped or loosened. The panel, button and banner tests only gain checks after their current ones, so a failure in the original phase still reports first.

@@ -2,7 +2,8 @@
  * Drives UI components in the test engine: create clears the engine, adds the component to a new
  * GameObject and steps one frame, and record logs event type names from listeners attached before
  * the actions under test. Each test then feeds BringIn calls, key presses, taps or elapsed time
- * and checks the log and the objects' state.
+ * and checks the log and the objects' state. Most tests also run a second round (reopening,
+ * re-enabling, switching back, replaying) so that state left over from the first pass shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,36 @@
 		Assert.Equal(new[] { "open", "opened", "close" }, heard);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.False(panel.Button_Close.IsEnable());
+
+		// Closing is not final: a second BringIn runs the whole sequence again and re-enables the
+		// close button, so the back key can close the panel once more.
+		panel.BringIn();
+		Engine.RunUntil(() => panel.IsOpended());
+		Assert.Equal(new[] { "open", "opened", "close", "open", "opened" }, heard);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.True(panel.Button_Close.IsEnable());
+	}
+
+	[Fact]
+	public void ADismissedPanelClosesOnceAndIgnoresTheBackKeyWhileClosed()
+	{
+		BasePanel panel = create<BasePanel>("Panel_Test");
+		List<string> heard = record(panel, "open", "opened", "close");
+		panel.BringIn();
+		Engine.RunUntil(() => panel.IsOpended());
+
+		// A second Dismiss while the first is still running must not add another close.
+		panel.Dismiss();
+		panel.Dismiss();
+		Engine.RunUntil(() => !panel.IsOpended());
+		Assert.Equal(new[] { "open", "opened", "close" }, heard);
+		Assert.False(panel.gameObject.activeSelf);
+
+		// Escape on a closed panel neither reopens it nor dispatches another close.
+		EngineHost.KeyDown(KeyCode.Escape);
+		EngineHost.Run(1f);
+		Assert.Equal(new[] { "open", "opened", "close" }, heard);
+		Assert.False(panel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -72,6 +103,13 @@
 		Assert.Throws<System.InvalidOperationException>(() => EZHost.Tap(button.gameObject));
 		// The two enabled taps gave two selected events; the rejected tap adds none.
 		Assert.Equal(2, heard.Count);
+		Assert.False(button.IsSelected());
+
+		// Re-enabling restores taps: the third accepted tap dispatches again and selects.
+		button.SetEnable(true);
+		EZHost.Tap(button.gameObject);
+		Assert.Equal(new[] { "selected", "selected", "selected" }, heard);
+		Assert.True(button.IsSelected());
 	}
 
 	[Fact]
@@ -89,9 +127,25 @@
 		// being the open one.
 		Assert.Equal(1, tabs.RadioButtonGroup.GetSelectedIndex());
 
+		// Tapping the tab that is already selected leaves the open panel and the index alone.
+		EZHost.Tap(tabs.RadioButtonList[1].gameObject);
+		EngineHost.Run(1f);
+		Assert.True(tabs.TabPanelList[1].IsOpended());
+		Assert.False(tabs.TabPanelList[0].gameObject.activeSelf);
+		Assert.Equal(1, tabs.RadioButtonGroup.GetSelectedIndex());
+
+		// Tapping the first tab swaps back the other way.
+		EZHost.Tap(tabs.RadioButtonList[0].gameObject);
+		Engine.RunUntil(() => tabs.TabPanelList[0].IsOpended() && !tabs.TabPanelList[1].IsOpended());
+		Assert.False(tabs.TabPanelList[1].gameObject.activeSelf);
+		Assert.Equal(0, tabs.RadioButtonGroup.GetSelectedIndex());
+
 		tabs.Dismiss();
 		Engine.RunUntil(() => !tabs.IsOpended());
+		// Dismissal disables the inner panel that was open as well as the idle one.
+		Assert.False(tabs.TabPanelList[0].IsEnable());
 		Assert.False(tabs.TabPanelList[1].IsEnable());
+		Assert.False(tabs.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -113,5 +167,17 @@
 		Assert.Equal(new[] { "complete" }, heard);
 		Assert.False(indicator.Image_SpeedUp.gameObject.activeSelf);
 		Assert.Equal(start, indicator.Image_SpeedUp.transform.localPosition.x, 1);
+
+		// A second indication after the first completed plays the same slide from the same start
+		// and reports complete once more.
+		indicator.IndicateSpeedChange(false);
+		EngineHost.Run(0.75f);
+		Assert.True(indicator.Image_SpeedUp.gameObject.activeSelf);
+		Assert.Equal(start + indicator.Image_SpeedUp.width * 1.25f, indicator.Image_SpeedUp.transform.localPosition.x, 1);
+
+		Engine.RunUntil(() => heard.Count > 1);
+		Assert.Equal(new[] { "complete", "complete" }, heard);
+		Assert.False(indicator.Image_SpeedUp.gameObject.activeSelf);
+		Assert.Equal(start, indicator.Image_SpeedUp.transform.localPosition.x, 1);
 	}
 }
